A button whose channel is CHANNEL_NONE, or any value with no messages, fails silently. It shows a wrong frame, and its presses and drawn smells send MSGID_NONE, which opens nothing. The misconfiguration should be reported clearly once at start-up, and those empty messages should not be sent.

GetMessageId maps only red, blue and green to message ids. CHANNEL_NONE, and any value cast outside the enum, falls to the default and gives MSGID_NONE. Nothing reports this. On a misconfigured button, UpdateOnState still sends a message with GetMessageId(m_eChannel, false) on every step whose interaction is in the mask. CheckSmellCreation sends the drawn variant the same way. Both therefore broadcast MSGID_NONE, and the button quietly never opens a door or starts a fan. Someone building a level gets no hint about why.

I want the error reported once, and I put the check in Start, not Awake. Awake looks like the natural spot because it already works from m_eChannel. However, some level setup code adds the component first and assigns m_eChannel afterwards, and AddComponent runs Awake immediately. An Awake check would fire for buttons that are set up correctly. Start probably runs after that assignment, so the channel is final there. The error names the game object and the channel value so the faulty button can be found. I use Debug.LogError, since the file already relies on UnityEngine's Debug.

The sends change as well. UpdateOnState and CheckSmellCreation each compute the id once and skip the send when it is MSGID_NONE. In CheckSmellCreation the drawing sound and m_bDrawFeedbackActive behave exactly as before, so the feedback still works. The F2 debug send in Update stays as it is, since it is a developer shortcut. Valid channels send the same ids at the same moments, so CM_Door and CM_Fan receive what they receive today. Throwing an exception instead would break the whole level over one misconfigured button, which is too harsh.

Example: a red button pressed for one step still sends MSGID_INTERACTION_RED_BUTTON on the PRESS step. A CHANNEL_NONE button today sends MSGID_NONE on its PRESS step and again on each first drawn entry. With the change it logs one error from Start and sends nothing on those steps, although the press and drawing sounds still play. A test should pin down both cases: a valid channel still sends its id, and CHANNEL_NONE sends none.

@@ -93,6 +93,12 @@
 	{
 		base.Start();
 		
+		// Checked here and not in Awake: the channel may be assigned right after AddComponent.
+		if(GetMessageId(m_eChannel, false) == MessageID.MSGID_NONE)
+		{
+			Debug.LogError("CM_Button '" + this.gameObject.name + "': channel " + m_eChannel + " has no interaction messages; set m_eChannel to red, blue or green. The button will not send any message.");
+		}
+		
 		// The list is taken once here, so objects given the property later are not checked.
 		m_vGOToCheck = m_rGameLevel.GetLevelObjectsWithProperty(CM_LevelObject.Property.PROP_CAN_USE_BUTTONS);
 		
@@ -180,10 +186,12 @@
 		}
 		
 		
-		// The non-drawn message id is sent on every step whose interaction is in the mask.
-		if(HasInteraction(m_eCurrentInteraction))
-		{
-			m_rMessageHandler.SendMessage(null,new CM_BaseMessage(GetMessageId(m_eChannel, false), m_rMessageHandler));
+		// The non-drawn message id is sent on every step whose interaction is in the mask; a
+		// channel without messages (reported in Start) sends nothing.
+		MessageID ePressMessage = GetMessageId(m_eChannel, false);
+		if(HasInteraction(m_eCurrentInteraction) && ePressMessage != MessageID.MSGID_NONE)
+		{
+			m_rMessageHandler.SendMessage(null,new CM_BaseMessage(ePressMessage, m_rMessageHandler));
 		}
 		
 	}
@@ -257,7 +265,11 @@
 		{
 			if(!m_bDrawFeedbackActive)
 			{
-				m_rMessageHandler.SendMessage(null, new CM_BaseMessage(GetMessageId(m_eChannel, true), m_rMessageHandler));
+				MessageID eDrawnMessage = GetMessageId(m_eChannel, true);
+				if(eDrawnMessage != MessageID.MSGID_NONE)
+				{
+					m_rMessageHandler.SendMessage(null, new CM_BaseMessage(eDrawnMessage, m_rMessageHandler));
+				}
 				CM_AudioManager.Instance.PlaySoundAtPoint(CM_Utils.SFXId.SFX_BUTTON_DRAWING, this.transform.position);
 				m_bDrawFeedbackActive = true;
 			}
